The configuration tests prove most behaviours with a single hand-picked input each. Nothing shows that both ends of the 1 to 100 number range count as valid. Nothing shows that a faulty date schema is reported whatever the value is, or that every untyped row is skipped. There is also no check that rows stay unvalidated until they are read. The typed getters and password decryption are each tried on one value only, so a wrong fallback or a padding fault on longer passwords would pass. The suite should pin these cases down row by row and value by value.

The fixture builds one CONFIGURATION table with a handful of rows. Two of them, MaxRows at 50 and Timeout at 500, are typed with NumberValidation and share the range MinVal 1 to MaxVal 100. StartDate is typed with DateValidation, but its schema is faulty. The rest have no TYPE. Each Fact takes one representative input per behaviour. ValueIsCheckedAgainstTheRowsType tries "100" and "0" on MaxRows and never tries "1" or "101". RowWithoutTypeIsNotValidated reads only RcopiaVendorUserName. PasswordIsDecrypted encrypts only "pässword", which is 9 UTF-8 bytes and fits one block.

These single samples leave real gaps in what the suite can catch. If the lower bound of NumberValidation were exclusive, "1" would be wrongly rejected and nothing would notice. If the upper bound slipped to exclusive, "100" would catch it, but nothing checks that "101" is really out. On the date side, the FalseSchema assertion uses only the one well-formed value "01 Jan 2020". A change that validated the value before looking at the schema could go unnoticed.

I want to add cases rather than rewrite the existing Facts. Those Facts mix several assertions that read well together, such as the notification text, the cached exception and the log prefix. Splitting them would mean dropping some of those checks, and I am not allowed to loosen anything. So most of the new coverage comes as Theories with InlineData placed next to the Fact they extend. Xunit is already imported, so no new using is needed. The one existing test I reshape is RowWithoutTypeIsNotValidated. It becomes a Theory whose first case is exactly today's pair, "RcopiaVendorUserName" and "vendor", so its original check survives unchanged. I also add "UseFeature" with "y" and assert that no notification is raised for either case.

For the number range, the new Theory runs checkConfigurationValidation on Row("MaxRows") with "1", "50" and "100", expecting Valid. It runs "0", "101" and "500", expecting NotValid, and in those cases it also expects a NumberValidationException in the out parameter. I pass the expectation as a bool rather than as a ConfigurationValidationStatus. The enum may well be internal to the assembly and only reachable through friend access. A public test method with an internal parameter type would not compile, and a bool avoids the question. Take "101" as an example. Today the suite never feeds it to the validator at all. With the new case it must come back NotValid. "1" must come back Valid, which pins MinVal as inclusive in the same way "100" already pins MaxVal.

For the faulty schema, a Theory sends "01 Jan 2020", "not a date" and the empty string to Row("StartDate") and expects FalseSchema every time. The point is that MinVal "2000" cannot be read with the format "dd MMM yyyy" whatever value is under test. The status must therefore not depend on the value. For the untyped rows, a Theory over UseFeature, Modalities, RcopiaVendorUserName and RcopiaPortalSystemName asserts two things. GetConfigurationType must give the empty string, and checkConfigurationValidation must give NoType for an arbitrary value. The existing Fact already establishes both for UseFeature with an empty value. I also add a GetConfigurationType check for StartDate, expecting "DateValidation", so the short-name behaviour is shown for both validation classes and not just for NumberValidation.

ValidValueIsValidatedWhenFirstRead shows that MaxRows stays at None until it is read. It says nothing about the invalid row or the faulty row. A Theory over MaxRows, Timeout and StartDate checks that each is None right after the fixture assigns the DataSet, and that no notification has been raised by the assignment alone. A second Fact reads MaxRows and then checks that Timeout and StartDate are still None. Validation is keyed per code, so reading one code must not validate the others.

InvalidValueIsReturnedLoggedAndNotified reads Timeout once. I add a Fact that reads it twice and expects "500" both times, with NotValid as the status afterwards. This guards against the cached NotValid status ever making a later read return something other than the stored value. I deliberately do not assert how many notifications two reads produce. The tests do not establish whether the status cache suppresses the second notification, and asserting either count would be guessing.

The typed getters are covered by one dense Fact. I keep it intact and add focused Theories next to it. For getInt with a default of 7, I expect 50 for MaxRows and 500 for Timeout. Timeout holds because an invalid value is still handed back and still parses. I expect 7 for Modalities, because " ct,mr " does not parse, and 7 for StartDate, because "01 Jan 2020" is no integer. I also expect 7 for NoSuchCode. getBoolean and getDate both already fall back to their defaults for NoSuchCode, so getInt very probably swallows the missing-code exception in the same way. For getDate, MaxRows, UseFeature and NoSuchCode must all give the default 1999-09-09. For getList, a value without commas gives a single item that is trimmed and uppercased: "50" for MaxRows and "Y" for UseFeature. The upper-casing of "y" follows from the same rule that turns " ct,mr " into CT and MR.

One edge case in these getter tests needs care. Reading NoSuchCode through getString throws and records a notification. Each Theory case gets a fresh test class instance, though, and the constructor assigns a fresh DataSet, so no state leaks between cases. The Dispose method already removes the Trace listener, so the extra instances do not pile up listeners either.

Password decryption is the place where a single sample is weakest. "pässword" encodes to 9 bytes and pads to one 16-byte block, so nothing exercises a cipher text longer than one block. Nothing exercises the case where the plain text is exactly one block long and PKCS7 appends a whole block of padding. I move the encryption into a small private static helper that returns the stored layout: Base64 of the key, then the IV, then the cipher text. PasswordIsDecrypted then becomes a Theory over three inputs. The first is the original "pässword". The second is "1234567890abcdef", which is exactly 16 bytes. The third is a long sentence that spans several blocks.

Take the 16-byte example. Under the default 256-bit key, the stored bytes are 32 bytes of key, 16 of IV and 32 of cipher text, because padding adds a full block. That makes 80 bytes, or 108 Base64 characters. The old fixed input always produced 64 bytes, or 88 characters. A decoder that assumed a single trailing block would pass the old test and fail the new case.

The comment that spelled out "32 + 16 + 16 = 64 bytes, or 88 Base64 characters" describes only the old single input. Once the text varies, that comment would be false. I replace it with a comment on the helper that fixes only the key and IV at the first 48 bytes, plus a note above the InlineData rows explaining why each input was chosen. The comment about the row being added after the fixture was built, and the DataSet therefore being assigned again, still holds, so it stays as it is.

Finally, the schema check on assignment has only one negative case: CODE without VALUE. I add the mirror case, a CONFIGURATION table with VALUE but no CODE. The setter needs both columns, so it should raise the same ConfigurationDetailIsNotOfCorrectSchema.

CreateConfiguration itself is left exactly as it is. It is internal static, and another test class finds the MaxRows row in its result. Changing the rows or their values would shift what that caller gets, so every new case builds on the existing fixture data rather than extending it.

@@ -90,6 +90,21 @@
             return mConfiguration.configuration.Tables["CONFIGURATION"].Rows.Find(sCode);
         }
 
+        /// <summary>
+        /// Encrypts the text with a fresh AES key and returns it in the stored layout: Base64 of
+        /// the key, then the IV, then the cipher text. With the default 256-bit key the key and
+        /// IV take the first 32 + 16 = 48 bytes.
+        /// </summary>
+        private static string EncryptAsStored(string sPassword)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                byte[] plainText = Encoding.UTF8.GetBytes(sPassword);
+                byte[] cipherText = aes.CreateEncryptor().TransformFinalBlock(plainText, 0, plainText.Length);
+                return Convert.ToBase64String(aes.Key.Concat(aes.IV).Concat(cipherText).ToArray());
+            }
+        }
+
         [Fact]
         public void DataSetWithoutCodeAndValueIsRejected()
         {
@@ -97,6 +112,16 @@
             dsConfiguration.Tables.Add("CONFIGURATION").Columns.Add("CODE");
 
             // A table with CODE but no VALUE column is rejected at assignment.
+            Assert.Throws<ConfigurationDetailIsNotOfCorrectSchema>(() => mConfiguration.configuration = dsConfiguration);
+        }
+
+        [Fact]
+        public void DataSetWithoutCodeIsRejected()
+        {
+            DataSet dsConfiguration = new DataSet();
+            dsConfiguration.Tables.Add("CONFIGURATION").Columns.Add("VALUE");
+
+            // Both columns are needed, so a table with VALUE but no CODE column is rejected too.
             Assert.Throws<ConfigurationDetailIsNotOfCorrectSchema>(() => mConfiguration.configuration = dsConfiguration);
         }
 
@@ -109,6 +134,27 @@
             Assert.Equal("50", mConfiguration.getString("MaxRows"));
             Assert.Equal(ConfigurationValidationStatus.Valid, mConfiguration.getConfigurationStatus("MaxRows"));
             Assert.Empty(mConfiguration.Notifications);
+        }
+
+        [Theory]
+        [InlineData("MaxRows")]
+        [InlineData("Timeout")]
+        [InlineData("StartDate")]
+        public void TypedRowIsNotValidatedBeforeItIsRead(string sCode)
+        {
+            // Assigning the DataSet validates nothing, whether the row is valid, invalid or has a
+            // faulty schema.
+            Assert.Equal(ConfigurationValidationStatus.None, mConfiguration.getConfigurationStatus(sCode));
+            Assert.Empty(mConfiguration.Notifications);
+        }
+
+        [Fact]
+        public void ReadingOneCodeLeavesTheOthersUnvalidated()
+        {
+            mConfiguration.getString("MaxRows");
+
+            Assert.Equal(ConfigurationValidationStatus.None, mConfiguration.getConfigurationStatus("Timeout"));
+            Assert.Equal(ConfigurationValidationStatus.None, mConfiguration.getConfigurationStatus("StartDate"));
         }
 
         [Fact]
@@ -126,6 +172,16 @@
         }
 
         [Fact]
+        public void InvalidValueIsReturnedOnEveryRead()
+        {
+            // The cached NotValid status does not change what a later read returns.
+            Assert.Equal("500", mConfiguration.getString("Timeout"));
+            Assert.Equal("500", mConfiguration.getString("Timeout"));
+
+            Assert.Equal(ConfigurationValidationStatus.NotValid, mConfiguration.getConfigurationStatus("Timeout"));
+        }
+
+        [Fact]
         public void SchemaErrorGivesFalseSchemaAndTheValue()
         {
             // A schema fault is only logged, not notified, and the raw value is still returned.
@@ -147,12 +203,15 @@
             Assert.Equal(ConfigurationValidationStatus.NotValid, mConfiguration.getConfigurationStatus("NoSuchCode"));
         }
 
-        [Fact]
-        public void RowWithoutTypeIsNotValidated()
-        {
-            Assert.Equal("vendor", mConfiguration.getString("RcopiaVendorUserName"));
-
-            Assert.Equal(ConfigurationValidationStatus.NoType, mConfiguration.getConfigurationStatus("RcopiaVendorUserName"));
+        [Theory]
+        [InlineData("RcopiaVendorUserName", "vendor")]
+        [InlineData("UseFeature", "y")]
+        public void RowWithoutTypeIsNotValidated(string sCode, string sValue)
+        {
+            Assert.Equal(sValue, mConfiguration.getString(sCode));
+
+            Assert.Equal(ConfigurationValidationStatus.NoType, mConfiguration.getConfigurationStatus(sCode));
+            Assert.Empty(mConfiguration.Notifications);
         }
 
         [Fact]
@@ -172,6 +231,36 @@
             Assert.Equal(new[] { "CT", "MR" }, mConfiguration.getList("Modalities"));
         }
 
+        [Theory]
+        [InlineData("MaxRows", 50)]
+        // An invalid value is still returned, so it still converts.
+        [InlineData("Timeout", 500)]
+        [InlineData("Modalities", 7)]
+        [InlineData("StartDate", 7)]
+        [InlineData("NoSuchCode", 7)]
+        public void GetIntConvertsOrFallsBackToItsDefault(string sCode, int iExpected)
+        {
+            Assert.Equal(iExpected, mConfiguration.getInt(sCode, 7));
+        }
+
+        [Theory]
+        [InlineData("MaxRows")]
+        [InlineData("UseFeature")]
+        [InlineData("NoSuchCode")]
+        public void GetDateFallsBackForValuesThatAreNotDates(string sCode)
+        {
+            DateTime dtDefault = new DateTime(1999, 9, 9);
+
+            Assert.Equal(dtDefault, mConfiguration.getDate(sCode, dtDefault));
+        }
+
+        [Fact]
+        public void GetListGivesOneItemForAValueWithoutCommas()
+        {
+            Assert.Equal(new[] { "50" }, mConfiguration.getList("MaxRows"));
+            Assert.Equal(new[] { "Y" }, mConfiguration.getList("UseFeature"));
+        }
+
         [Fact]
         public void ValueIsCheckedAgainstTheRowsType()
         {
@@ -182,10 +271,54 @@
             // A row without a type gives NoType even for an empty value.
             Assert.Equal(ConfigurationValidationStatus.NoType, mConfiguration.checkConfigurationValidation(Row("UseFeature"), "", out ex));
             Assert.Equal("NumberValidation", mConfiguration.GetConfigurationType(Row("MaxRows")));
+            Assert.Equal("DateValidation", mConfiguration.GetConfigurationType(Row("StartDate")));
             // The short class name is returned, or an empty string when the row has no type.
             Assert.Equal("", mConfiguration.GetConfigurationType(Row("UseFeature")));
         }
 
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("50", true)]
+        [InlineData("100", true)]
+        [InlineData("0", false)]
+        [InlineData("101", false)]
+        [InlineData("500", false)]
+        public void NumberRangeIncludesBothEnds(string sValue, bool bValid)
+        {
+            ConfigurationValidationStatus status = mConfiguration.checkConfigurationValidation(Row("MaxRows"), sValue, out Exception ex);
+
+            if (bValid)
+            {
+                Assert.Equal(ConfigurationValidationStatus.Valid, status);
+            }
+            else
+            {
+                Assert.Equal(ConfigurationValidationStatus.NotValid, status);
+                Assert.IsType<NumberValidationException>(ex);
+            }
+        }
+
+        [Theory]
+        [InlineData("01 Jan 2020")]
+        [InlineData("not a date")]
+        [InlineData("")]
+        public void FaultySchemaIsReportedWhateverTheValue(string sValue)
+        {
+            // MinVal "2000" cannot be read with the row's Format, whatever value is checked.
+            Assert.Equal(ConfigurationValidationStatus.FalseSchema, mConfiguration.checkConfigurationValidation(Row("StartDate"), sValue, out Exception ex));
+        }
+
+        [Theory]
+        [InlineData("UseFeature")]
+        [InlineData("Modalities")]
+        [InlineData("RcopiaVendorUserName")]
+        [InlineData("RcopiaPortalSystemName")]
+        public void RowWithoutTypeHasNoTypeName(string sCode)
+        {
+            Assert.Equal("", mConfiguration.GetConfigurationType(Row(sCode)));
+            Assert.Equal(ConfigurationValidationStatus.NoType, mConfiguration.checkConfigurationValidation(Row(sCode), "anything", out Exception ex));
+        }
+
         [Fact]
         public void NamedSettingFollowsItsCodeIndirection()
         {
@@ -193,26 +326,22 @@
             Assert.Equal("vendor", mConfiguration.RcopiaSystemName);
         }
 
-        [Fact]
-        public void PasswordIsDecrypted()
-        {
-            string sStored;
-            using (Aes aes = Aes.Create())
-            {
-                // The "ä" takes two bytes in UTF-8, so this checks the decoding as well. The
-                // 9-byte text pads to one 16-byte block.
-                byte[] plainText = Encoding.UTF8.GetBytes("pässword");
-                byte[] cipherText = aes.CreateEncryptor().TransformFinalBlock(plainText, 0, plainText.Length);
-                // Stored layout is Base64 of key, then IV, then cipher text. With the default
-                // 256-bit key that is 32 + 16 + 16 = 64 bytes, or 88 Base64 characters.
-                sStored = Convert.ToBase64String(aes.Key.Concat(aes.IV).Concat(cipherText).ToArray());
-            }
+        [Theory]
+        // The "ä" takes two bytes in UTF-8, so this checks the decoding as well. The 9-byte text
+        // pads to one 16-byte block.
+        [InlineData("pässword")]
+        // Exactly one block, so the padding adds a whole second block.
+        [InlineData("1234567890abcdef")]
+        // Several blocks of cipher text.
+        [InlineData("a rather longer password that runs over several cipher blocks")]
+        public void PasswordIsDecrypted(string sPassword)
+        {
             DataSet dsConfiguration = CreateConfiguration();
-            dsConfiguration.Tables["CONFIGURATION"].Rows.Add("DbPassword", sStored, null, null);
+            dsConfiguration.Tables["CONFIGURATION"].Rows.Add("DbPassword", EncryptAsStored(sPassword), null, null);
             // The row is added after the fixture was built, so the DataSet is assigned again.
             mConfiguration.configuration = dsConfiguration;
 
-            Assert.Equal("pässword", mConfiguration.getPassword("DbPassword"));
+            Assert.Equal(sPassword, mConfiguration.getPassword("DbPassword"));
         }
     }
 }
